The six check methods in the timber adapter each carry their own copy of the same build-and-run steps. They tell the library what to verify through five bare booleans in a row, so the ULS, ALS and fire checks differ only in where a lone `true` sits, and a slip would silently run the wrong check. Make each method state by name which checks it wants, and keep the library's flag order and the run itself in one place. Method signatures, the flags the library receives and all results must stay exactly as they are today.

Each check method in this adapter ends the same way. It has beam sections, design settings and beam parameters in hand, constructs a BelveZaer with five trailing booleans, calls Calculate and returns the object. That ending stands six times. In four of the methods, CheckULS, CheckALS, CheckFire and CheckULSAndDeflection, the three lines before it are identical too, down to the argument names.

What separates the methods is therefore almost entirely the position of a literal. CheckULS passes true, false, false, false, false. CheckALS passes four falses and then true. CheckFire passes three falses, then true, then false. Nothing at the call says which slot is which, and the only explanation is prose in the summaries, which speak of the first, second, fourth and fifth flag.

That is a weak arrangement for a structural check. If someone moves the true in CheckFire one place to the right, the code still compiles, still calculates and still returns a designer, but it is now an ALS run. The compiler cannot help because all five arguments are bool. A reviewer has to count commas against a comment, and has to do it again for every method.

I want each method to say what it wants in words and to leave the translation into positions to a single method. A private flags enum, DesignChecks, fits this well. It has ULS, Deflection, Fire and ALS, plus None for the run that checks nothing. A flags enum suits the job better than a plain one because CheckULSAndDeflection really does ask for two things at once, so the values have to combine.

The obvious lighter alternative is to keep the constructor calls where they are and write the booleans as named arguments. I would need the library's parameter names for that, and nothing in these methods tells me what they are. It would also leave six constructor calls and six Calculate calls in place, so the duplication would stay. Another option is one public check method that takes the enum, but the solver calls CheckULS, CheckALS, CheckFire, CheckNothing and CheckULSAndDeflection by name, and those entry points read well as they are.

So I settle on two private helpers. RunDesigner takes the three prepared inputs and a DesignChecks value, works out four booleans, constructs the BelveZaer, calculates and returns it. RunMemberCheck sits above it for the four methods that share the critical moment and the two buckling lengths. It builds the sections, the settings and the parameters and then hands over to RunDesigner.

CheckSLS and CheckNothing do not go through RunMemberCheck. CheckSLS passes its own deflection limit, creep choice and psi2 into the design settings, and both methods call GetBeamParameters with no arguments. Forcing them through the shared helper would mean threading optional values through it just to reach the same calls. They keep their three preparation lines and only give up the ending.

The third library flag needs a decision. It is false in all six present calls, and its meaning is not stated anywhere near them. I keep passing a literal false in that position inside RunDesigner, with a comment saying that no check here uses it, and I give it no enum member. Inventing a name for it would be a guess that a later reader might trust. If somebody needs that check one day, the library has to be consulted first, and then there is one place to extend.

Take CheckFire with one sectional force. Today the constructor receives false, false, false, true, false after the parameters. Under the new code the method passes DesignChecks.Fire, whose value is 4. In RunDesigner the tests for ULS (1), Deflection (2) and ALS (8) come out false and the one for Fire comes out true, so the constructor receives false, false, the literal false, true, false. That is the same sequence.

CheckULSAndDeflection is the more interesting case, because its second flag comes from the caller. With checkDeflection true, the present call gives true, true, false, false, false. The new method combines ULS and Deflection into the value 3, and the tests give the same five booleans. With checkDeflection false it passes ULS alone, and the result is true followed by four falses, again as today. CheckSLS with checkDeflection false selects None, so the library still runs with every flag false and is not skipped.

The order of the preparation steps deserves some care. At present the sections are built first, then the design settings, then the beam parameters. If an input were bad in two ways at once, that order would decide which exception surfaces. RunMemberCheck keeps the same three calls in the same sequence, and CheckSLS and CheckNothing leave theirs untouched, so the first failure stays the first failure. The sectional forces are also still handed to GetBeamSections once per check.

The comments have to follow. The text at the top of the file says that each check runs a BelveZaer with a set of boolean flags and that these positional flags are what differs between the checks, which would no longer describe the check methods. The summaries that refer to the first, second, fourth and fifth flag should name the check instead, since the positions become a concern of RunDesigner alone. The facts that still hold stay, such as the fire check using the full column section, and the combined check using the 0.01 limit without creep and with psi2 equal to 1.0.

A test should pin the mapping down and not the helpers. The useful form is one case per internal method that asserts which of the library's checks were active on the returned designer, with the two methods that take checkDeflection covered for both true and false. Whether BelveZaer exposes its flags for reading still has to be checked. If it does not, comparing which result groups are filled for a simple column under axial load and bending would serve the same purpose.

For callers nothing moves. The six signatures keep their names, parameter order and return type, and both the enum and the helpers are private to the adapter. What improves is the next change: a new combination becomes a short expression such as ULS together with Fire, and a change in the library's constructor has to be followed in one call instead of six.

@@ -1,9 +1,10 @@
 /*
  * Adapts one timber column and the solver's results for use by the BelveZa timber library. Each
  * check method converts the sectional forces into library beam sections, builds design settings
- * and beam parameters from the column, then runs a BelveZaer with a set of boolean flags. Only
- * these positional flags, and the arguments passed, differ between the checks. Solver enums are
- * translated by switch expressions that throw on any value they do not map. GetOverAllDesiger then
+ * and beam parameters from the column, then names the library checks it wants as DesignChecks.
+ * RunDesigner is the one place that turns those names into the positional flags of a BelveZaer
+ * and starts the calculation. Solver enums are translated by switch expressions that throw on any
+ * value they do not map. GetOverAllDesiger then
  * gathers the designers already computed for all loads and for each load combination into one
  * collection.
  */
@@ -71,77 +72,58 @@
         }
 
         /// <summary>
-        /// Sets only the first of the five BelveZaer flags. The buckling lengths and the critical
-        /// moment reach the library through BeamParameters, and the library call uses default SLS
-        /// settings.
+        /// Runs the ULS check alone. The buckling lengths and the critical moment reach the
+        /// library through BeamParameters, and the library call uses default SLS settings.
         /// </summary>
         internal BelveZaer CheckULS(IEnumerable<SectionalForce> sectionalForces, LoadDuration loadDuration, double criticalBendingMoment, double strongAxisBucklingLength, double weakAxisBucklingLength)
         {
-            var beamSections = GetBeamSections(sectionalForces);
-            var designSettings = GetDesignSettings(loadDuration);
-            var beamParameters = GetBeamParameters(criticalBendingMoment, strongAxisBucklingLength, weakAxisBucklingLength);
-            BelveZaer belveZa = new(beamSections, designSettings, beamParameters, true, false, false, false, false);
-            belveZa.Calculate();
-            return belveZa;
-        }
-
-        /// <summary>
-        /// Sets only the second flag, from checkDeflection. finalDeflection is passed on as the SLS
-        /// includeCreep setting. No buckling data is given, so all beam parameters stay NaN.
+            return RunMemberCheck(sectionalForces, loadDuration, criticalBendingMoment, strongAxisBucklingLength, weakAxisBucklingLength, DesignChecks.ULS);
+        }
+
+        /// <summary>
+        /// Runs the deflection check alone, or no check at all when checkDeflection is false.
+        /// finalDeflection is passed on as the SLS includeCreep setting. No buckling data is given,
+        /// so all beam parameters stay NaN.
         /// </summary>
         internal BelveZaer CheckSLS(IEnumerable<SectionalForce> sectionalForces, LoadDuration loadDuration, double deflectionLimit, bool checkDeflection, bool finalDeflection, double psi2)
         {
             var beamSections = GetBeamSections(sectionalForces);
             var designSettings = GetDesignSettings(loadDuration, deflectionLimit, finalDeflection, psi2);
             var beamParameters = GetBeamParameters();
-            BelveZaer belveZa = new(beamSections, designSettings, beamParameters, false, checkDeflection, false, false, false);
-            belveZa.Calculate();
-            return belveZa;
-        }
-
-        /// <summary>
-        /// Same inputs as CheckULS, but only the fifth flag is set.
+            var checks = checkDeflection ? DesignChecks.Deflection : DesignChecks.None;
+            return RunDesigner(beamSections, designSettings, beamParameters, checks);
+        }
+
+        /// <summary>
+        /// Same inputs as CheckULS, but only the ALS check is run.
         /// </summary>
         internal BelveZaer CheckALS(IEnumerable<SectionalForce> sectionalForces, LoadDuration loadDuration, double criticalBendingMoment, double strongAxisBucklingLength, double weakAxisBucklingLength)
         {
-            var beamSections = GetBeamSections(sectionalForces);
-            var designSettings = GetDesignSettings(loadDuration);
-            var beamParameters = GetBeamParameters(criticalBendingMoment, strongAxisBucklingLength, weakAxisBucklingLength);
-            BelveZaer belveZa = new(beamSections, designSettings, beamParameters, false, false, false, false, true);
-            belveZa.Calculate();
-            return belveZa;
-        }
-
-        /// <summary>
-        /// Same inputs as CheckULS, but only the fourth flag is set. The beam sections still use
+            return RunMemberCheck(sectionalForces, loadDuration, criticalBendingMoment, strongAxisBucklingLength, weakAxisBucklingLength, DesignChecks.ALS);
+        }
+
+        /// <summary>
+        /// Same inputs as CheckULS, but only the fire check is run. The beam sections still use
         /// the column's full section, not the reduced one from GetEffectiveFireSection.
         /// </summary>
         internal BelveZaer CheckFire(IEnumerable<SectionalForce> sectionalForces, LoadDuration loadDuration, double criticalBendingMoment, double strongAxisBucklingLength, double weakAxisBucklingLength)
         {
-            var beamSections = GetBeamSections(sectionalForces);
-            var designSettings = GetDesignSettings(loadDuration);
-            var beamParameters = GetBeamParameters(criticalBendingMoment, strongAxisBucklingLength, weakAxisBucklingLength);
-            BelveZaer belveZa = new(beamSections, designSettings, beamParameters, false, false, false, true, false);
-            belveZa.Calculate();
-            return belveZa;
-        }
-
-        /// <summary>
-        /// Combines the CheckULS flag with the deflection flag in one run. It uses the default SLS
-        /// settings, which means a 0.01 limit, no creep and psi2 = 1.0.
+            return RunMemberCheck(sectionalForces, loadDuration, criticalBendingMoment, strongAxisBucklingLength, weakAxisBucklingLength, DesignChecks.Fire);
+        }
+
+        /// <summary>
+        /// Runs the ULS check and, when checkDeflection is true, the deflection check in the same
+        /// run. It uses the default SLS settings, which means a 0.01 limit, no creep and
+        /// psi2 = 1.0.
         /// </summary>
         internal BelveZaer CheckULSAndDeflection(IEnumerable<SectionalForce> sectionalForces, LoadDuration loadDuration, double criticalBendingMoment, double strongAxisBucklingLength, double weakAxisBucklingLength, bool checkDeflection)
         {
-            var beamSections = GetBeamSections(sectionalForces);
-            var designSettings = GetDesignSettings(loadDuration);
-            var beamParameters = GetBeamParameters(criticalBendingMoment, strongAxisBucklingLength, weakAxisBucklingLength);
-            BelveZaer belveZa = new(beamSections, designSettings, beamParameters, true, checkDeflection, false, false, false);
-            belveZa.Calculate();
-            return belveZa;
-        }
-
-        /// <summary>
-        /// Runs the library with all flags false. Sections, settings and NaN beam parameters are
+            var checks = checkDeflection ? DesignChecks.ULS | DesignChecks.Deflection : DesignChecks.ULS;
+            return RunMemberCheck(sectionalForces, loadDuration, criticalBendingMoment, strongAxisBucklingLength, weakAxisBucklingLength, checks);
+        }
+
+        /// <summary>
+        /// Runs the library with no check selected. Sections, settings and NaN beam parameters are
         /// still built.
         /// </summary>
         internal BelveZaer CheckNothing(IEnumerable<SectionalForce> sectionalForces, LoadDuration loadDuration)
@@ -149,9 +131,7 @@
             var beamSections = GetBeamSections(sectionalForces);
             var designSettings = GetDesignSettings(loadDuration);
             var beamParameters = GetBeamParameters();
-            BelveZaer belveZa = new(beamSections, designSettings, beamParameters, false, false, false, false, false);
-            belveZa.Calculate();
-            return belveZa;
+            return RunDesigner(beamSections, designSettings, beamParameters, DesignChecks.None);
         }
 
         /// <summary>
@@ -199,6 +179,68 @@
                 Enums.ServiceClass.ServiceClass3 =>  BelveZa.Timber.Library.Enums.ServiceClass.Class3,
                 _ => throw new Exception("Unable to convert service  class"),
             };
+        }
+
+        /// <summary>
+        /// The library checks that a run can ask for. Values can be combined, so one run may cover
+        /// several checks.
+        /// </summary>
+        [Flags]
+        private enum DesignChecks
+        {
+            /// <summary>
+            /// The library still runs, but with every flag false.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// First BelveZaer flag.
+            /// </summary>
+            ULS = 1,
+
+            /// <summary>
+            /// Second BelveZaer flag.
+            /// </summary>
+            Deflection = 2,
+
+            /// <summary>
+            /// Fourth BelveZaer flag.
+            /// </summary>
+            Fire = 4,
+
+            /// <summary>
+            /// Fifth BelveZaer flag.
+            /// </summary>
+            ALS = 8
+        }
+
+        /// <summary>
+        /// Shared path of the checks that need the critical moment and both buckling lengths. The
+        /// design settings are built with the default SLS settings.
+        /// </summary>
+        private BelveZaer RunMemberCheck(IEnumerable<SectionalForce> sectionalForces, LoadDuration loadDuration, double criticalBendingMoment, double strongAxisBucklingLength, double weakAxisBucklingLength, DesignChecks checks)
+        {
+            var beamSections = GetBeamSections(sectionalForces);
+            var designSettings = GetDesignSettings(loadDuration);
+            var beamParameters = GetBeamParameters(criticalBendingMoment, strongAxisBucklingLength, weakAxisBucklingLength);
+            return RunDesigner(beamSections, designSettings, beamParameters, checks);
+        }
+
+        /// <summary>
+        /// The only place that knows the order of the BelveZaer flags. The returned designer has
+        /// already been calculated.
+        /// </summary>
+        private BelveZaer RunDesigner(List<BeamSection> beamSections, DesignSettings designSettings, BeamParameters beamParameters, DesignChecks checks)
+        {
+            bool checkULS = checks.HasFlag(DesignChecks.ULS);
+            bool checkDeflection = checks.HasFlag(DesignChecks.Deflection);
+            bool checkFire = checks.HasFlag(DesignChecks.Fire);
+            bool checkALS = checks.HasFlag(DesignChecks.ALS);
+
+            // The third flag is always false, because no check in this adapter uses it.
+            BelveZaer belveZa = new(beamSections, designSettings, beamParameters, checkULS, checkDeflection, false, checkFire, checkALS);
+            belveZa.Calculate();
+            return belveZa;
         }
 
         private FireSettings GetFireSettings()
